When the cursor steps through a run character by character, each step covers one UTF-16 code unit. A character stored as a surrogate pair, such as an emoji, therefore takes two steps, and after the first one the cursor rests in the middle of the character. Anything that splits or compares text at that index works with half a character.

Let a caller ask a cursor to treat a surrogate pair as one character when stepping, in both directions and with or without boundary stops. Cursors that do not ask for it must move exactly as today, and indexes must keep counting code units.

The character step lives in MoveWithinNode. Once the node is known to be a leaf and stepChars is set, the method checks that there is room and then sets the index to GetIndex() + 1 or GetIndex() - 1. The index is a position in the run's Text, because GetTextLength returns Text.Length for a run that is not a phonetic guide. A step is therefore always one UTF-16 code unit, whatever that unit is.

That is fine for most text, but a character above U+FFFF occupies two code units, a high surrogate followed by a low one. Nothing in MoveWithinNode looks at the text, so the index between the two halves is a normal stop. A caller that cuts the run there, or records the position as a boundary, ends up with an unpaired surrogate on each side.

Take a run with the text "A\uD83D\uDE00B", whose length is 4. Moving forward from index 1 with boundary stops, the present check is 1 + 1 > 4, which is false, so the index becomes 2, inside the pair. With the new setting on, the step is 2, the check is 1 + 2 > 4, also false, and the index becomes 3, just before "B". Going backward from 3, the present code again lands on 2, while the new code lands on 1.

I do not want to change this for every cursor. NodeEnumerator2 drives a cursor through TryMoveVisit and passes itself as the handler, and the header comment says each successful move is reported to that handler. If pairs collapsed into one step everywhere, the enumerator would receive fewer character moves than it does now, and code that counts those moves probably would go wrong. The behaviour therefore has to be opt-in, with false as the default.

The obvious way to opt in is another bool next to stepChars and stopAtBoundary. I decide against it because those flags describe a single move, while this choice belongs to the whole walk: a cursor that keeps pairs on one step and splits them on the next is of no use to anyone. Every existing call would also have to change or gain an overload. A setting on the cursor, with a getter and setter in the style of GetIndex and SetIndex, leaves all the signatures alone.

Because the setting is a field, Clone carries it along through MemberwiseClone. That is what I want, since a copy made to look ahead should move like the cursor it came from. The comment in Clone lists what can differ between the two objects, so it should also say that the copy starts with the same setting. One caution applies: NodeRange builds its empty range from the shared DocumentNodeCursor.Empty, so the setting should go on a cursor the caller owns and never on that instance.

The boundary rule needs care. Today the check uses 1 with stops and 2 without, and the 2 really means one position for the step plus one that must remain beyond it. Once a step can be two positions wide, those meanings have to be separated. I compute the step first, then a reach that equals the step with stops and step + 1 without. For a step of 1 this gives 1 and 2 again, so a cursor with the setting off takes the same branches as before.

A second example shows why that separation matters. The text "A\uD83D\uDE00" has length 3, and the cursor moves forward from 1 without stops. At present the check is 1 + 2 > 3, which is false, so the index becomes 2, in the middle of the pair. With the setting on, the reach is 3 and 1 + 3 > 3 is true, so the step is refused. That is correct, because the only place to land would be the end of the run, and this mode forbids landing there.

The width of the step depends on the direction. Going forward, the pair would begin at the current index; going backward, it would begin two positions earlier. char.IsSurrogatePair with a string and an index answers both questions. If a caller has placed the index inside a pair, neither test matches, so the step is 1 and the cursor comes out on the nearer side of the character in the direction of travel. I therefore see no need to adjust an index that the caller sets. Unpaired surrogates also count as 1, so malformed text cannot block the walk.

Only runs whose text is counted may be inspected. A phonetic guide run has a length of 1 regardless of its text, and looking for pairs in it would mix two different measures. The condition for this already stands in GetTextLength, so I move it into a small predicate that both places use, which keeps the length and the step from disagreeing about what a counted run is. There is one more trap: the length is cached, so the text may have become shorter since it was measured. IsSurrogatePair throws for an index outside the string, so I compare against the current text and fall back to 1.

I considered going further and stepping by text elements with StringInfo, which would also keep combining marks and joined emoji together. That is a different promise: its results can vary with the runtime's Unicode data, and finding the previous element is more work than looking back two code units. Surrogate pairs are the case where the present index splits a single code point, so I stop there. The index itself keeps counting code units, so stored positions and comparisons between cursors still mean the same thing.

A test should walk "A\uD83D\uDE00B" with boundary stops in both directions and expect the indexes 1, 3, 4 forward from 0 and 3, 1, 0 backward from 4 with the setting on, and every index with it off. It should also pin the refusal without stops on the text that ends in a pair, a start at index 2 inside the pair in each direction, a lone high surrogate, and a phonetic guide run whose text is a pair. Finally, a clone should be shown to keep the setting, and changing it on the clone should leave the first cursor alone.

@@ -4,7 +4,8 @@
  * inside a leaf, descent into the first or last child, a jump to the node's far edge, a move to a
  * sibling, and a climb to the parent. The first move that succeeds is the result, and it is
  * reported to the optional handler. Any change of node goes through SetNode so the cached length
- * is recomputed.
+ * is recomputed. A character step covers one UTF-16 code unit unless SetKeepSurrogatePairs has been
+ * used to make it cover a whole surrogate pair.
  */
 using System;
 
@@ -25,6 +26,12 @@
     private int _textLength;
 
     /// <summary>
+    /// When true, a character step crosses a surrogate pair in one move. The index still counts
+    /// UTF-16 code units, so such a step changes it by 2.
+    /// </summary>
+    private bool _keepSurrogatePairs;
+
+    /// <summary>
     /// A position inside an ZenbeMex tree: a node plus an index from 0 to its text length. A
     /// non-phonetic Run counts its text length; every other node counts as 1.
     /// </summary>
@@ -73,6 +80,20 @@
     internal void SetIndex(int index)
     {
         _nextPosition = index;
+    }
+
+    internal bool GetKeepSurrogatePairs()
+    {
+        return _keepSurrogatePairs;
+    }
+
+    /// <summary>
+    /// Chooses whether character steps treat a surrogate pair as one character. Off by default.
+    /// It affects only later moves; the current index is left as it is.
+    /// </summary>
+    internal void SetKeepSurrogatePairs(bool keepSurrogatePairs)
+    {
+        _keepSurrogatePairs = keepSurrogatePairs;
     }
 
     internal bool IsAtStart()
@@ -205,7 +226,7 @@
     internal DocumentNodeCursor Clone()
     {
         // A shallow copy: it refers to the same node, but its index and cached length can change
-        // independently.
+        // independently. It starts with the same surrogate pair setting.
         return (DocumentNodeCursor)MemberwiseClone();
     }
 
@@ -219,23 +240,26 @@
         {
             return false;
         }
-        // Without boundary stops a step may not land on either end. For length 3, forward from 2
-        // is refused (2+2 > 3) while 1 to 2 is allowed; with stops, 2 to 3 is allowed.
+        int step = GetCharacterStep(forward);
+        // Without boundary stops a step may not land on either end, so one more position must
+        // remain beyond it. For length 3 and a step of 1, forward from 2 is refused (2+2 > 3)
+        // while 1 to 2 is allowed; with stops, 2 to 3 is allowed.
+        int reach = stopAtBoundary ? step : step + 1;
         if (forward)
         {
-            if (GetIndex() + (stopAtBoundary ? 1 : 2) > GetTextLength())
+            if (GetIndex() + reach > GetTextLength())
             {
                 return false;
             }
-            SetIndex(GetIndex() + 1);
+            SetIndex(GetIndex() + step);
         }
         else
         {
-            if (GetIndex() - (stopAtBoundary ? 1 : 2) < 0)
+            if (GetIndex() - reach < 0)
             {
                 return false;
             }
-            SetIndex(GetIndex() - 1);
+            SetIndex(GetIndex() - step);
         }
         return true;
     }
@@ -351,7 +375,7 @@
         // read again.
         if (_textLength == -1)
         {
-            if (ZenbeMex.NodeType.Run == GetNode().NodeType && !((ZenbeMex.Run)GetNode()).IsPhoneticGuide)
+            if (IsCountedRun())
             {
                 _textLength = ((ZenbeMex.Run)GetNode()).Text.Length;
             }
@@ -363,6 +387,35 @@
         return _textLength;
     }
 
+    /// <summary>
+    /// True for a non-phonetic Run, the only node whose length is that of its text.
+    /// </summary>
+    private bool IsCountedRun()
+    {
+        return ZenbeMex.NodeType.Run == GetNode().NodeType && !((ZenbeMex.Run)GetNode()).IsPhoneticGuide;
+    }
+
+    /// <summary>
+    /// The width of the next character step: 2 when surrogate pairs are kept together and the step
+    /// would cross one, otherwise 1.
+    /// </summary>
+    private int GetCharacterStep(bool forward)
+    {
+        if (!GetKeepSurrogatePairs() || !IsCountedRun())
+        {
+            return 1;
+        }
+        string text = ((ZenbeMex.Run)GetNode()).Text;
+        // From the middle of a pair no pair is found in either direction, so a step of 1 leaves it.
+        int pairStart = forward ? GetIndex() : GetIndex() - 2;
+        // Checked against the text itself, because the cached length may be out of date.
+        if (pairStart < 0 || pairStart >= text.Length)
+        {
+            return 1;
+        }
+        return char.IsSurrogatePair(text, pairStart) ? 2 : 1;
+    }
+
     internal void ResetLength()
     {
         _textLength = -1;
